The Sys83 cabinet wiring is harder to maintain than it should be. The size of the battery-backed RAM is written as a bare 2048 in two separate places, so correcting one can silently leave the platform and its battery disagreeing. The hopper readings and the battery are assembled inline in one long initializer, and the notes explaining individual entries sit together above it, away from what they describe. Please restructure the wiring so the size is stated once in code, each of these parts reads on its own, and explanations sit beside their subject. Nothing callers receive should change.

The number that worries me most is 2048. The RamSize override returns it to the generic base, and the Battery entry passes it again to the RamBattery constructor as a bare literal. Both mean the same RAM, yet nothing in the code ties them together. The header comment states the figure a third time, in prose, where it can go stale without any compiler noticing.

The cause is simple: RamSize is a protected instance property, while the wiring is built in a static method that has no platform instance to ask. The static side therefore had to restate the value. Suppose someone sets RamSize to 4096 and stops there. Under the present lines the base is told 4096 while the RamBattery is still constructed with 2048. Both are valid integers, so it compiles, and the mismatch probably only surfaces when RAM is saved or restored. With a single constant behind both, the same one-line alteration gives 4096 in both places; at today's value both still get 2048.

A class-level constant is the right shape here because both an instance property and a static method can use it. Making the wiring an instance method so that it can read RamSize would break anything that calls it statically with a set and a board, which its summary explicitly invites. Passing the size in as an extra argument would push a fact about this board onto those callers. I keep the constant private, named RamBytes, since RamSize already serves the base and nobody outside needs a second name for the figure.

The second difficulty is the shape of the initializer. The comment above it covers four unrelated entries in one paragraph: StripBands, the placeholder bands, the missing Displays entry and Hoppers. A reader who reaches Hoppers near the bottom has to remember a sentence from well above, and whoever alters an entry can easily forget the sentence. I want the reel-count note directly over ReelBands, the pass-through note directly over StripBands, and the hopper note on the code that builds the readings. Only the Displays remark stays above the initializer, because there is no entry for it to sit beside.

Hoppers and Battery are the two entries I move into private helpers. Each builds a cabinet type out of several board or set members, so each has something worth a summary. ReelTravel, just above them, is a single projection of Position and reads well where it is. I also leave the control and button lookups inline: they are one line each, and wrapping them would only add a name. Splitting everything out mechanically would replace one long list with a scattering of tiny methods, which is no easier to follow.

The hopper entry has to stay a lambda. If ReadHoppers were called once while the wiring is built, the readings would freeze at their starting values. Calling it from inside the lambda keeps the present timing: each call walks the slides and returns a fresh array. For a slide with CoinsPaid at 5, its motor stopped and 10 pence per coin, the present code produces a HopperReading of 5, false and 10, and the helper produces exactly that. If the slide then pays one more coin, the next call gives 6 in both forms. A board with no slides gives an empty array either way.

The battery is different, because it is constructed eagerly today, once per wiring, and that also has to hold. WireBattery is called directly in the initializer, passes the same board, the same size and the same LoadRam method, and sets SetImage from the set's Battery. It stays the last entry evaluated, so construction order does not move. The reel bands expression is untouched as well: a profile with 2 reels still asks for 3 placeholder reels, and one with 5 still asks for 5.

Nothing here should be noticeable from outside. The cabinet is registered under the sys83 key with a parameterless constructor, and I add no constructor and alter no public signature. The class header does need mending, since it should no longer carry its own copy of the number and ought to say where the size now lives.

A test should pin down behaviour rather than the helpers. I would wire a board, call Hoppers, let a slide pay out, call it again, and check that the second result reflects the new count while the first array is unchanged. A second case should check that the battery carries the set's image and covers 2048 bytes, if RamBattery exposes its length, which still has to be checked. A third, with a profile of fewer than three reels, guards the minimum while the comments move around it.

@@ -1,8 +1,9 @@
 /*
- * Builds the Sys83 cabinet. The platform passes the board name and the 2048-byte RAM size to its
- * generic base and creates the board from a set. WireBoard turns the set and board into a
- * CabinetWiring. Entries that read the board are lambdas, so they see its state at each call. The
- * latched-button set is computed once and shared.
+ * Builds the Sys83 cabinet. The platform passes the board name and the RAM size to its generic
+ * base and creates the board from a set. RamBytes holds that size for the base and the battery
+ * alike. WireBoard turns the set and board into a CabinetWiring, and leaves the hopper readings
+ * and the battery to helpers of their own. Entries that read the board are lambdas, so they see
+ * its state at each call. The latched-button set is computed once and shared.
  */
 using System.Collections.Frozen;
 using Sellaren.Core.Boards;
@@ -22,7 +23,13 @@
 	public override string Board => "sys83";
 
 	/// <inheritdoc/>
-	protected override int RamSize => 2048;
+	protected override int RamSize => RamBytes;
+
+	/// <summary>
+	/// The size of the battery-backed RAM in bytes. The base and the wired battery both take it
+	/// from here, so they cannot disagree.
+	/// </summary>
+	private const int RamBytes = 2048;
 
 	/// <inheritdoc/>
 	protected override Sys83Board CreateBoard(Sys83BoardSet set, byte[] battery, int sampleRate)
@@ -42,15 +49,15 @@
 
 		// Without an autoplay profile, Money and CreateAutoplay both stay null.
 		var autoplay = set.Profile.Autoplay?.ToMap();
-		// StripBands is assigned ReelStripTheme.BandsFor itself, so the caller's theme, reel count
-		// and reel pass straight through. The placeholder bands use at least three reels, and this
-		// wiring sets no Displays entry. Hoppers builds a new reading array from the board's
-		// slides on each call.
+		// This wiring sets no Displays entry.
 		return new CabinetWiring
 		{
 			RomName = set.Name,
 			ModelName = set.Name,
+			// The placeholder bands use at least three reels, even when the profile has fewer.
 			ReelBands = ReelBands.Placeholder(Math.Max(3, set.Profile.Reels), 16, 6),
+			// BandsFor itself is assigned, so the caller's theme, reel count and reel pass
+			// straight through.
 			StripBands = ReelStripTheme.BandsFor,
 			ControlInput = element => Sys83Panel.TryGetInput(element, out var input) ? input : null,
 			ButtonInput = button => Sys83Panel.TryGetInput(button, out var input) ? input : null,
@@ -71,8 +78,8 @@
 			ReelTravel = () => board.Reels.Select(r => r.Position).ToArray(),
 
 			Meters = board.Meters,
-			Hoppers = () => board.Slides.Select(s => new HopperReading(s.CoinsPaid, s.MotorRunning, s.Settings.PencePerCoin)).ToArray(),
-			Battery = new RamBattery(board, 2048, board.LoadRam) { SetImage = set.Battery },
+			Hoppers = () => ReadHoppers(board),
+			Battery = WireBattery(set, board),
 		};
 	}
 
@@ -83,4 +90,23 @@
 		.Where(b => b.Latched)
 		.Select(b => b.Input)
 		.ToFrozenSet();
+
+	/// <summary>
+	/// One reading for each of the board's slides, in the board's order. Each call builds a new
+	/// array from the slides as they stand at that moment.
+	/// </summary>
+	private static HopperReading[] ReadHoppers(Sys83Board board)
+		=> board.Slides
+			.Select(s => new HopperReading(s.CoinsPaid, s.MotorRunning, s.Settings.PencePerCoin))
+			.ToArray();
+
+	/// <summary>
+	/// The battery behind the board's RAM, <see cref="RamBytes"/> long, with the set's own RAM as
+	/// its set image.
+	/// </summary>
+	private static RamBattery WireBattery(Sys83BoardSet set, Sys83Board board)
+		=> new RamBattery(board, RamBytes, board.LoadRam)
+		{
+			SetImage = set.Battery,
+		};
 }
